When a command helper checks its own Huxley validation results before saving, the errors are translated as if no API entity were involved, even though an insert or update is in progress. The same error raised by the Huxley call itself is translated with the entity. A translator that looks at the entity can therefore fail on null, or fall back to a vaguer message, in exactly the path meant to report bad input. Errors found during an insert or update should be translated against the entity being saved. Deletes, which have no entity, should keep working as they do.

There are two routes by which a Huxley validation result becomes an API error here. When the Huxley call itself fails, `DoHuxleyCall` hands `AggregateTranslateHuxleyValidation` and the `apiEntity` to `HuxleyCallHelper.Call`, so the translation presumably runs with the entity the client sent. When a helper collects results itself and passes them to `ProcessHuxleyValidationErrors`, the same translation is called with a literal `null` as its second argument. Nothing about the operation forces that; the entity is simply no longer within reach at that point.

This matters because `TranslateHuxleyValidation` is a virtual hook whose signature promises an entity. The customer payment and item price matrix helpers both override it, and the general journal helper calls `ProcessHuxleyValidationErrors`. An override that reads a property of the entity works on one route and throws a `NullReferenceException` on the other. One that guards against null can only return something less specific, or return null and leave the result to `GeneralHuxleyValidationTranslator`, which then receives null as well.

Take an insert where a helper gets back one result with `Severity.Error`, and suppose its translator builds its details from a date on the entity. Under the present lines the translator is called with that result and null, so reading the date throws and the client never sees the validation error. Under the new lines it is called with the result and the entity being inserted, the details are built, and a `ValidationException` carrying the translated error is thrown. For a delete, `DoHuxleyCall(Action)` passes `(TApiEntity)null`, so the translator receives null both before and after.

The obvious alternative is an extra optional parameter on `ProcessHuxleyValidationErrors`. I don't want that: every existing caller would go on compiling and go on passing nothing, so the fault would stay until each helper was visited. The base class already holds the `OperationContext` of the running operation as state and reads it in this very method to decide about warnings. Holding the entity the same way fixes every caller at once and leaves the protected signature alone.

The right place to record the entity is `DoHuxleyCall`, not the individual public methods. Both function overloads already take `apiEntity`, and the action overload goes through one of them with null. So I wrap the two `HuxleyCallHelper.Call` expressions in a small private method, `WithOperationEntity`, which sets the entity, runs the call and puts the previous value back in a `finally`. The arguments given to `HuxleyCallHelper.Call` are unchanged, so translation on that route is the same as today.

Restoring the previous value is what covers the awkward cases. If a helper runs a delete on itself in the middle of an update, the inner call sets null, and afterwards the outer entity must be back for any later validation. If a call throws, the `finally` still clears the entity, so a reused helper does not translate the next operation's errors against a stale object. A call to `ProcessHuxleyValidationErrors` outside any operation finds no entity and passes null, as now. The translation is forced by `ToArray` inside the method, so it cannot run later, once the entity has gone. A helper shared between threads would not be safe, but `OperationContext` is instance state with the same limit.

There is one visible consequence. A translator that branches on a null entity may now return its entity-specific error for results processed this way, so the name or details of some errors can change. That is the outcome wanted, and the severity filter, the suppression check and the exception type are untouched. Since null remains legitimate for deletes, I state that on `TranslateHuxleyValidation`, so that authors of overrides know they still have to allow for it.

A test should use a small derived helper whose translator records the entity it is given. It should pin down that an insert and an update which process an error result see the same instance that was passed in, that a delete sees null, that a delete nested in an update leaves the outer entity in place afterwards, and that an operation which throws leaves nothing behind for the next one.

@@ -46,6 +46,11 @@
         /// </summary>
         protected OperationContext OperationContext { get; private set; }
 
+        /// <summary>
+        /// The api entity of the running operation, null when the operation has none (i.e. a delete)
+        /// </summary>
+        private TApiEntity OperationEntity { get; set; }
+
         protected CommandHelperBase4(IApiRequestLogWriter requestLogWriter, TICommandContext commandContext)
         {
             CommandContext = commandContext;
@@ -296,16 +301,45 @@
             return (TApiEntity)null;
         }, (TApiEntity)null);
 
-        private TApiEntity DoHuxleyCall(Func<TApiEntity> func, TApiEntity apiEntity) => HuxleyCallHelper
-            .Call(func, AggregateTranslateHuxleyValidation, apiEntity, RequestLogWriter);
-
-        private Guid DoHuxleyCall(Func<Guid> func, TApiEntity apiEntity) => HuxleyCallHelper
-            .Call(func, AggregateTranslateHuxleyValidation, apiEntity, RequestLogWriter);
+        private TApiEntity DoHuxleyCall(Func<TApiEntity> func, TApiEntity apiEntity) =>
+            WithOperationEntity(apiEntity, () => HuxleyCallHelper
+                .Call(func, AggregateTranslateHuxleyValidation, apiEntity, RequestLogWriter));
+
+        private Guid DoHuxleyCall(Func<Guid> func, TApiEntity apiEntity) =>
+            WithOperationEntity(apiEntity, () => HuxleyCallHelper
+                .Call(func, AggregateTranslateHuxleyValidation, apiEntity, RequestLogWriter));
+
+        /// <summary>
+        /// Makes the api entity available to the validation processing while the call runs
+        /// </summary>
+        /// <param name="apiEntity">The api entity, null when the operation has none</param>
+        /// <param name="call">The call to run</param>
+        /// <returns>The result of the call</returns>
+        private TX WithOperationEntity<TX>(TApiEntity apiEntity, Func<TX> call)
+        {
+            // an operation can be started from within another one, so put back what was there
+            var previousEntity = OperationEntity;
+            OperationEntity = apiEntity;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                OperationEntity = previousEntity;
+            }
+        }
 
         private ValidationResult AggregateTranslateHuxleyValidation(IValidationResult result, TApiEntity apiEntity)
             => TranslateHuxleyValidation(result, apiEntity)
                ?? GeneralHuxleyValidationTranslator.Translate(result, apiEntity);
 
+        /// <summary>
+        /// Translates a Huxley validation result
+        /// </summary>
+        /// <param name="result">The Huxley validation result</param>
+        /// <param name="entity">The api entity being inserted or updated, null for a delete</param>
+        /// <returns>The translated result, or null to use the general translation</returns>
         public virtual ValidationResult TranslateHuxleyValidation(IValidationResult result, TApiEntity entity)
             => (ValidationResult)null;
 
@@ -317,7 +351,7 @@
         {
             var validationErrors = errors
                 .Where(t => t.Severity == Severity.Error || (OperationContext.WarningsAsErrors && t.Severity == Severity.Warning))
-                .Select(x => AggregateTranslateHuxleyValidation(x, null))
+                .Select(x => AggregateTranslateHuxleyValidation(x, OperationEntity))
                 .Where(e => e != ValidationResult.Suppressed).ToArray();
 
             if (RequestLogWriter != null)
